The TwoByTwo and OneByOnePlusNeigbours cannon bonuses in the attacker's collision handling are two copies of the same splash loop. The only difference is that TwoByTwo reaches one side neighbour, chosen by where the shot came from, while OneByOnePlusNeigbours reaches both sides. Because the row and column checks exist twice, a fix to the splash rules could easily land in one copy and not the other. Both bonuses should share one description of the splash area. Every shot must keep hitting exactly the mice it hits today, in the same order and with the same damage.

When a cannon projectile with a bonus hits a live mouse, OnTriggerEnter2D first applies the primary damage and then switches on shot.Bonus. The TwoByTwo section walks ParentWave.GetWaveAttackers and skips Running mice and the mouse at its own coordinates. It then damages the mouse directly behind at (WaveRowIndex + 1, PositionInRow). If shotIsOnRight, it also damages the mouse at PositionInRow - 1 in this row or the row behind; otherwise it damages the one at PositionInRow + 1. The OneByOnePlusNeigbours section at the end of the switch is the same loop, with the same guards and the same first branch. The only change is that the shotIsOnRight and !shotIsOnRight terms are dropped from the two side branches.

Because of that, the rules for which rows count as neighbours, how the hit mouse is excluded, and how Running mice are skipped all live in two places about forty lines apart. Nothing ties them together. The comment on the second case even describes it as "Like TwoByTwo but both sides".

The difference between the two bonuses fits in two booleans: whether the lower position is splashed and whether the higher position is splashed. For TwoByTwo these are shotIsOnRight and its negation. For OneByOnePlusNeigbours both are true. I will stack both case labels on the first section and compute splashLowerPosition and splashHigherPosition right after the labels from shotIsOnRight and shot.Bonus. The two side branches will test those flags instead of shotIsOnRight. The separate OneByOnePlusNeigbours section then goes away. Its explanatory comment moves up beside the TwoByTwo comment so the worked example is kept.

I considered a wider helper that splashes a rectangle of rows and positions minus the hit mouse, which could also cover TwoByOne and OneByOnePlusThreeByOne. Those two cases have their own shapes and guards, though: TwoByOne stays in one row, and the three-by-one case only fires from row 1. Folding them in would change much more code than the real duplication calls for. Stacked labels follow the way the two loops already line up.

Here is how the values work out for a hit at row 1, position 3 with shotIsOnRight true. Today TwoByTwo damages (2,3), (1,2) and (2,2). Under the merged section splashLowerPosition is true and splashHigherPosition is false, so the same three mice are hit. If the shot comes from the other side, the flags swap, and (2,3), (1,4) and (2,4) are hit exactly as before. For OneByOnePlusNeigbours both flags are true whichever way shotIsOnRight points. The branches then reduce to "PositionInRow - 1 == attacker.PositionInRow" and "PositionInRow + 1 == attacker.PositionInRow", which is the present condition, so (2,3), (1,2), (2,2), (1,4) and (2,4) are still hit.

The order of the else-if chain stays as it is. The mouse directly behind is still matched by the first branch. The lower and higher positions can never both match the same attacker. Iteration still goes by index over ParentWave.GetWaveAttackers with Count re-read on each pass. The Running check still happens per attacker at the moment it is reached. So a neighbour killed earlier in the loop, or the hit mouse itself if the primary damage killed it, is handled as it is now. SecondaryDamage and the secDamage flag of true are passed unchanged.

On the language side, C# allows several case labels on one section and forbids fall-through only between sections with statements, so the stacked labels are fine. The two new locals are declared inside the switch block. Their scope is the whole switch, and no other section uses those names, so nothing clashes. The shotIsOnRight comment, which says the flag picks which side neighbour the directional bonuses hit, stays true.

A test should fire a TwoByTwo shot and a OneByOnePlusNeigbours shot from each side at a mouse in a filled two-row wave. It should assert exactly which neighbours lose SecondaryDamage, in the same style as the existing check on Health after a hit in the fight tests. It should also check that a Running neighbour inside the area is left untouched.

@@ -292,7 +292,12 @@
                             // A two-by-two block: the mouse behind, plus one side neighbour in
                             // this row and the row behind. For a hit at row 1 position 3 with
                             // shotIsOnRight, splash lands on (2,3), (1,2) and (2,2).
+                            // OneByOnePlusNeigbours takes both sides regardless of shot position:
+                            // a hit at (1,3) splashes (2,3), (1,2), (2,2), (1,4) and (2,4).
                             case CannonShotBonusEnum.TwoByTwo:
+                            case CannonShotBonusEnum.OneByOnePlusNeigbours:
+                                var splashLowerPosition = shotIsOnRight || shot.Bonus == CannonShotBonusEnum.OneByOnePlusNeigbours;
+                                var splashHigherPosition = !shotIsOnRight || shot.Bonus == CannonShotBonusEnum.OneByOnePlusNeigbours;
                                 for (var i = 0; i < ParentWave.GetWaveAttackers.Count; i++)
                                 {
                                     var attacker = ParentWave.GetWaveAttackers[i];
@@ -305,14 +310,14 @@
                                             {
                                                 attacker.ApplyPrimaryDamage(shot.SecondaryDamage, true);
                                             }
-                                            else if (shotIsOnRight && PositionInRow - 1 == attacker.PositionInRow)
+                                            else if (splashLowerPosition && PositionInRow - 1 == attacker.PositionInRow)
                                             {
                                                 if (attacker.WaveRowIndex == WaveRowIndex || attacker.WaveRowIndex == WaveRowIndex + 1)
                                                 {
                                                     attacker.ApplyPrimaryDamage(shot.SecondaryDamage, true);
                                                 }
                                             }
-                                            else if (!shotIsOnRight && PositionInRow + 1 == attacker.PositionInRow)
+                                            else if (splashHigherPosition && PositionInRow + 1 == attacker.PositionInRow)
                                             {
                                                 if (attacker.WaveRowIndex == WaveRowIndex || attacker.WaveRowIndex == WaveRowIndex + 1)
                                                 {
@@ -365,39 +370,6 @@
                                     }
                                 }
                                 break;
-
-                            // Like TwoByTwo but both sides regardless of shot position: a hit at
-                            // (1,3) splashes (2,3), (1,2), (2,2), (1,4) and (2,4).
-                            case CannonShotBonusEnum.OneByOnePlusNeigbours:
-                                for (var i = 0; i < ParentWave.GetWaveAttackers.Count; i++)
-                                {
-                                    var attacker = ParentWave.GetWaveAttackers[i];
-                                    if (attacker.CurrentState != MouseState.Running)
-                                    {
-                                        if (attacker.WaveRowIndex != WaveRowIndex || attacker.PositionInRow != PositionInRow)
-                                        {
-                                            if (attacker.WaveRowIndex == WaveRowIndex + 1 && PositionInRow == attacker.PositionInRow)
-                                            {
-                                                attacker.ApplyPrimaryDamage(shot.SecondaryDamage, true);
-                                            }
-                                            else if (PositionInRow - 1 == attacker.PositionInRow)
-                                            {
-                                                if (attacker.WaveRowIndex == WaveRowIndex || attacker.WaveRowIndex == WaveRowIndex + 1)
-                                                {
-                                                    attacker.ApplyPrimaryDamage(shot.SecondaryDamage, true);
-                                                }
-                                            }
-                                            else if (PositionInRow + 1 == attacker.PositionInRow)
-                                            {
-                                                if (attacker.WaveRowIndex == WaveRowIndex || attacker.WaveRowIndex == WaveRowIndex + 1)
-                                                {
-                                                    attacker.ApplyPrimaryDamage(shot.SecondaryDamage, true);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
                         }
 
                     }
